PlayerDiscovered is hard to follow because it inlines everything. It builds the localization key from the asset name three times over, so the title, the text and the message symbol could drift apart if one copy is ever changed. It also repeats the "already known" check that HasPlayerDiscovered already provides, and buries the research-point scaling in the middle of the UI code. Please tidy the method so each rule lives in one place and the method reads as a sequence of steps. Behaviour, rewards and localization keys must stay exactly as they are today.

PlayerDiscovered does several jobs inline. It returns early for a null discovery or one whose name is already in playerDiscoveries. It scales discovery.researchPoints by an anomaly bonus, rounds to a multiple of 5 and enforces a floor of 5. It works out a read time, looks up a localized title and text, and builds a CrewMessage with a localizationSymbol. It then plays a sound, pays the points, tells lore, marks the discovery known and logs analytics.

The clearest duplication is the localization key. The expression discovery.name.ToUpper().Replace(" ", "_") is written three times. Twice it sits inside a string.Format that adds "DISCOVERY." in front and "_TITLE" or "_TEXT" behind. The third time it is formatted as plain "DISCOVERY.{0}" for localizationSymbol. All three must agree, because the crew message pairs the symbol with the title and text keys. Today nothing forces that agreement except that the three copies happen to match. I want the symbol built once. The title and text keys should then be derived from that same string by appending "_TITLE" and "_TEXT".

The early-return guard also repeats logic. The method checks discovery == null and then playerDiscoveries.Contains(discovery.name). HasPlayerDiscovered returns exactly discovery != null && playerDiscoveries.Contains(discovery.name). So discovery == null || HasPlayerDiscovered(discovery) is logically the same guard. The null case short-circuits before HasPlayerDiscovered is called. For a non-null discovery, HasPlayerDiscovered reduces to the same Contains call. Using it keeps the definition of "known" in a single spot. The comment near the end of the method refers to "the Contains check at the top", which would no longer be literally true. I reword it to speak of the known check instead.

The research-point calculation is self-contained. It reads discovery.researchPoints and GameManager.AnomalyProgress and produces an int. I move it into a private static ScaledResearchPoints helper, keeping both explanatory comments with the code they describe. PlayerDiscovered then holds a single call. This is the rule a designer is most likely to want to tune, and it can now be read without the message-building code around it.

I considered passing the normalized name rather than a full symbol, with each call site adding "DISCOVERY." and a suffix. That would still leave the prefix written three times, so it removes only half the duplication. A helper that returns the full base symbol, named LocalizationSymbol, is simpler. It matches the one place that already uses the bare symbol. I keep the string.Format style the file already uses for building it. I also considered moving the read-time line out. It is a single expression with its own comment, and pulling it out would not remove any repetition, so it stays where it is.

Here is what the keys look like for an asset named Old Relay. Today the title key is string.Format("DISCOVERY.{0}_TITLE", "OLD_RELAY"), which gives DISCOVERY.OLD_RELAY_TITLE. The text key is DISCOVERY.OLD_RELAY_TEXT, and the symbol is DISCOVERY.OLD_RELAY. Afterwards the symbol is DISCOVERY.OLD_RELAY, and string.Format("{0}_TITLE", symbol) gives DISCOVERY.OLD_RELAY_TITLE. The text key is DISCOVERY.OLD_RELAY_TEXT. The strings are identical, so existing localization tables keep working.

The research points come out the same too. With 30 base points at full anomaly progress, the bonus is 1.5. 30 × 1.5 / 5 rounds to 9, and 9 × 5 gives 45, both before and after. With 2 base points at zero progress, the bonus is 1. 2 / 5 = 0.4 rounds to 0, which is below 5 and is raised to 5. The helper runs the same lines, in the same order, and returns that value.

On edge cases, a null discovery still returns before anything touches discovery.name or the static set. Unity's overloaded null comparison is used in both the old guard and HasPlayerDiscovered, so a destroyed asset is treated the same way as before. The order of side effects is unchanged: message, sound, points, lore, then adding to the set, then analytics. A second call still returns early, because the name is added at the end of the first call. Callers that check HasPlayerDiscovered themselves before calling PlayerDiscovered see no difference. Other callers rely on the internal guard, and that guard behaves the same.

Nothing outside the method changes. The new helpers are private, and the public API keeps the same signatures. The save data is still the same list of asset names, and GetDiscovery and the lookup built in Init are untouched. The file header comment still describes the flow accurately.

A test should call PlayerDiscovered on a discovery named with spaces, such as Old Relay, and assert the three keys: DISCOVERY.OLD_RELAY_TITLE, DISCOVERY.OLD_RELAY_TEXT and the localizationSymbol DISCOVERY.OLD_RELAY. It should also check the research points for the 30-at-full-progress and 2-at-zero-progress cases, expecting 45 and 5. Finally, it should confirm that a second call adds no further points.

@@ -23,33 +23,19 @@
     private static Dictionary<string, Discovery> discoveryLookUp;
 
     public static void PlayerDiscovered(Discovery discovery) {
-        if (discovery == null) {
-            return;
-        }
-        if (playerDiscoveries.Contains(discovery.name)) {
+        if (discovery == null || HasPlayerDiscovered(discovery)) {
             return;
         }
 
-        // Mathf.Lerp clamps its factor, so the bonus runs from 1 at no anomaly progress to 1.5 at
-        // full progress.
-        var anomalyBonus = Mathf.Lerp(1, 1.5f, GameManager.AnomalyProgress);
-        // Rounds to the nearest multiple of 5 with a floor of 5; e.g. 30 points at full progress
-        // gives 45, while 2 points at zero progress rounds to 0 and is raised to 5.
-        var researchPoints = (int)(Mathf.Round((discovery.researchPoints * anomalyBonus) / 5f) * 5);
-        if (researchPoints < 5) {
-            researchPoints = 5;
-        }
+        var researchPoints = ScaledResearchPoints(discovery);
 
         // Display time grows with description length: 3 seconds plus 0.07 per character, so a
         // 100-character description stays up 10 seconds.
         var readTime = 3f + discovery.description.Length * 0.07f;
 
-        // Keys come from the asset name upper-cased with spaces turned into underscores, so an
-        // asset named Old Relay uses DISCOVERY.OLD_RELAY_TITLE and DISCOVERY.OLD_RELAY_TEXT.
-        var discTitle = LocalizationManager.GetLocalizedText(string.Format("DISCOVERY.{0}_TITLE",
-            discovery.name.ToUpper().Replace(" ", "_")));
-        var locText = LocalizationManager.GetLocalizedText(string.Format("DISCOVERY.{0}_TEXT",
-            discovery.name.ToUpper().Replace(" ", "_")));
+        var symbol = LocalizationSymbol(discovery);
+        var discTitle = LocalizationManager.GetLocalizedText(string.Format("{0}_TITLE", symbol));
+        var locText = LocalizationManager.GetLocalizedText(string.Format("{0}_TEXT", symbol));
         GameUIManager.CrewMessage = new CrewMessage(
             string.Format("{0}: {1}", LocalizationManager.GetLocalizedText("GENERAL.DISCOVERY"), discTitle),
             locText,
@@ -59,7 +45,7 @@
             researchPoints + " " + LocalizationManager.GetLocalizedText("GENERAL.RESEARCH_POINTS"),
             null
         ) {
-            localizationSymbol = string.Format("DISCOVERY.{0}", discovery.name.ToUpper().Replace(" ", "_"))
+            localizationSymbol = symbol
         };
 
         SoundManager.PlayUI(UISound.DISCOVERY);
@@ -70,11 +56,37 @@
             LoreManager.TellPlayer(discovery.lore);
         }
 
-        // Marked as known only after the rewards are paid, and the Contains check at the top stops
+        // Marked as known only after the rewards are paid, and the known check at the top stops
         // a second call from paying again.
         playerDiscoveries.Add(discovery.name);
 
         GameAnalytics.LogDiscovery(discovery);
+    }
+
+    /// <summary>
+    /// Research points paid for a discovery, scaled by the current anomaly progress.
+    /// </summary>
+    private static int ScaledResearchPoints(Discovery discovery) {
+        // Mathf.Lerp clamps its factor, so the bonus runs from 1 at no anomaly progress to 1.5 at
+        // full progress.
+        var anomalyBonus = Mathf.Lerp(1, 1.5f, GameManager.AnomalyProgress);
+        // Rounds to the nearest multiple of 5 with a floor of 5; e.g. 30 points at full progress
+        // gives 45, while 2 points at zero progress rounds to 0 and is raised to 5.
+        var researchPoints = (int)(Mathf.Round((discovery.researchPoints * anomalyBonus) / 5f) * 5);
+        if (researchPoints < 5) {
+            researchPoints = 5;
+        }
+        return researchPoints;
+    }
+
+    /// <summary>
+    /// Base localization symbol for a discovery; its title and text keys append _TITLE and _TEXT.
+    /// </summary>
+    private static string LocalizationSymbol(Discovery discovery) {
+        // Built from the asset name upper-cased with spaces turned into underscores, so an asset
+        // named Old Relay gives DISCOVERY.OLD_RELAY and uses DISCOVERY.OLD_RELAY_TITLE and
+        // DISCOVERY.OLD_RELAY_TEXT.
+        return string.Format("DISCOVERY.{0}", discovery.name.ToUpper().Replace(" ", "_"));
     }
 
     /// <summary>
